Most row taps in the Files screen tests ask the launcher to print its screen again, even when the step just before has already returned that screen. Every such tap costs two commands instead of one, across many of the tests, and the screen thrown away is never checked. A tap that follows another step should find its row on the screen that step returned. Only a tap with no earlier screen in hand should ask for one. Keep every existing check, and also check the returned screens of the back, rename and double long-press steps that feed a tap.

Rows in these tests are addressed by index, but the tests know them by name, so `Tap` translates one into the other. Today it does that by sending `screen` to the launcher, handing the printout to `LauncherSession.Row`, and then sending the real command with the index it got. Each tap is therefore two commands, and the first exists only to learn what the screen looks like.

That first command is often redundant. `Send` returns the screen that a command leads to, and the tests already lean on this: the rename test looks for the new row name directly in what `tap btnOk` returns. When a tap comes straight after such a call, the test has just been given the printout that `Tap` goes on to request. This helper is the path nearly all the row-driven tests go through, so it is the place to save work.

Take the example in the helper's own comment, a screen holding `[1] optionName TextView "Movies"`. `Tap(phone, "row recyclerViewFiles", "Movies")` sends `screen` and then `row recyclerViewFiles 1`. If the test passes in the screen it already holds, `Row` yields the same 1 from the same text and only `row recyclerViewFiles 1` is sent. The tap itself is identical; the question before it disappears.

The test that opens a file and a video gains most. After `welcome.txt` it goes back, enters Movies and opens `Sintel (2010).mp4`. At present that is `back`, `screen`, a row command, `screen` and another row command, five in all. With each step reading its row from the previous answer it is three. The delete test, with its two long presses in a row, goes from four commands to three, because only the second press has an earlier answer to use.

I want the lookup on a given screen to be its own helper, `TapOn`, with `Tap` reduced to reading the screen and calling it. The index lookup then stays in one place, and the calls that need the extra read keep their present form. An optional screen argument on `Tap` would also work, but the call would not show clearly whether it asks the launcher or not, and that is exactly the distinction worth seeing in a test.

Another option is to remember the last printed screen, either in the test class or in the session, and let `Tap` use it silently. I decide against it. Several tests change server state over HTTP between steps, and a hidden remembered screen makes it hard to tell which picture a tap relies on. Passing the string explicitly keeps that dependency in the test, next to the step that produced it.

The first tap after `SignIn` keeps its read. The tests take no screen from `SignIn`, so there is nothing in hand, and asking once is the honest way to start. This is why the first long press in the delete test stays on `Tap` while the second moves to `TapOn`. The saving applies to taps that follow another step, not to every tap.

The risk in passing a screen is that it may be stale. An index taken from an old printout could now belong to a different row, and the tap would land on the wrong item without complaint. So the rule is that the screen must be the last one printed, and I want that said at the helper. In the rename test the server's names are read between the rename and the next tap, but that only reads. In the folder-creation test `Garbled` is cleared in between, which affects later requests and not what the launcher shows.

A related worry is whether a command's answer is already settled, for instance after choosing drawer row 0, when the file list has to come back. The present code sends `screen` immediately afterwards with no wait, so it has no real protection against a late list either. Other steps here already read their result from the answer, which suggests that `Send` probably returns only once the app is idle. If that were ever untrue, `Row` asserts that the name exists, so the test would fail at the lookup instead of tapping something arbitrary.

Holding the answers also lets the tests say more. After the on-screen arrow the title should be `Your Files`, which that test so far asserts only for the hardware key. The same title should appear after going back from `welcome.txt`, and `Movies` after entering that folder. If navigation breaks, the failure then names the step that went wrong and not a missing row one step later.

Two other places deserve the same treatment. After the rename, the list should show `hello.txt` and also no longer contain `welcome.txt`; otherwise a list that gained a second row would pass. After the second long press, exactly two checkboxes should be checked, which pins down that the second press adds to the selection and does not replace it. The pattern for a checked box does not match an unchecked one, because it has a space directly before `checked`. For the drawer step and the failed folder creation I add no new assertion: the row lookup and the existing toast check cover what those tests are about.

All existing assertions keep their text and their order relative to the steps they check; some merely read from a variable where they used to take the call inline. The opening comment says that rows are reached through `Tap`, which reads the current screen, and that would become only half true, so it has to describe both ways. Nothing outside this test class should be affected, since the helpers are private and the commands sent are ones the launcher already accepts. The thing to confirm by running the class is that the new title and selection checks hold on every step.

@@ -2,9 +2,10 @@
  * Tests that drive the Files screen through a launcher session the way a user would, and check
  * both the printed screens and what the API replacement holds. Each test builds its own
  * LauncherSession, signs in first, then types commands and reads back the screen each one prints.
- * Rows are reached through Tap, which reads the current screen to find a row's index by its
- * visible name, so a test does not depend on row order. Server state is changed or read directly
- * over HTTP (Post, GetJson, ServerNames) to act as another device.
+ * Rows are reached by their visible name, so a test does not depend on row order: TapOn finds the
+ * row's index on the screen the step before returned, and Tap asks the launcher for the screen
+ * first, for when the test holds none yet. Server state is changed or read directly over HTTP
+ * (Post, GetJson, ServerNames) to act as another device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
             Assert.Contains("optionName TextView \"Sintel (2010).mp4\"", screen);
 
             // The on-screen arrow leaves Movies for the root list, and the test can then enter
-            // Music from there.
-            phone.Send("tap imgBackButton");
-            screen = Tap(phone, "row recyclerViewFiles", "Music");
+            // Music from the screen the arrow returned.
+            screen = phone.Send("tap imgBackButton");
+            Assert.Contains("lblViewTitle TextView \"Your Files\"", screen);
+            screen = TapOn(phone, screen, "row recyclerViewFiles", "Music");
             Assert.Contains("optionName TextView \"Morning Song.mp3\"", screen);
 
             // The hardware back key from Music also returns to the root, where no back arrow is
@@ -103,9 +105,12 @@
             // layout, with lblTitle and a video details table.
             Assert.Contains("lbl_keyValue TextView \"66.00 B\"", screen);
 
-            phone.Send("back");
-            Tap(phone, "row recyclerViewFiles", "Movies");
-            screen = Tap(phone, "row recyclerViewFiles", "Sintel (2010).mp4");
+            // From here each step finds its row on the screen the step before returned.
+            screen = phone.Send("back");
+            Assert.Contains("lblViewTitle TextView \"Your Files\"", screen);
+            screen = TapOn(phone, screen, "row recyclerViewFiles", "Movies");
+            Assert.Contains("lblViewTitle TextView \"Movies\"", screen);
+            screen = TapOn(phone, screen, "row recyclerViewFiles", "Sintel (2010).mp4");
             Assert.Contains("lblTitle TextView \"Sintel (2010).mp4\"", screen);
             Assert.Contains("tblVideoFileDetails TableLayout", screen);
             Assert.Contains("lbl_keyValue TextView \"video/mp4\"", screen);
@@ -129,8 +134,9 @@
             Assert.Contains("toast: The value was copied to the clipboard successfully.", phone.Send("tap tableItemInformationParameterRow_btnAction"));
 
             phone.Send("tap dialogItemInformation_btnClose");
-            phone.Send("row lstDrawerOptions 0");
-            Tap(phone, "row recyclerViewFiles", "welcome.txt");
+            // Drawer row 0 is the file list again; its answer already holds the rows.
+            screen = phone.Send("row lstDrawerOptions 0");
+            TapOn(phone, screen, "row recyclerViewFiles", "welcome.txt");
             // A long press on the first value of welcome.txt's details toasts 40, the id the
             // rename test deletes to make welcome.txt vanish from the server.
             Assert.Contains("toast: 40", phone.Send("longtap lbl_keyValue"));
@@ -170,11 +176,13 @@
             phone.Send("tap fabMain");
             phone.Send("tap Create Folder");
             phone.Send("type txtInput Live");
-            Assert.Contains("toast: There was an issue and we were not able to create the directory you want.", phone.Send("tap btnOk"));
+            screen = phone.Send("tap btnOk");
+            Assert.Contains("toast: There was an issue and we were not able to create the directory you want.", screen);
             // Cleared so that later requests reach the real handlers again.
             phone.Garbled = null;
 
-            Tap(phone, "row recyclerViewFiles", "Music");
+            // The failed create leaves the root list on the screen, so Music is found there.
+            TapOn(phone, screen, "row recyclerViewFiles", "Music");
             // With the open folder deleted, creating a folder inside it fails, and the app shows
             // the same toast as for the garbled answer.
             phone.Post("files/delete", "file_ids=30");
@@ -194,10 +202,13 @@
             phone.Send("tap fabMain");
             phone.Send("tap Rename File");
             phone.Send("type txtInput hello.txt");
-            Assert.Contains("optionName TextView \"hello.txt\"", phone.Send("tap btnOk"));
+            var screen = phone.Send("tap btnOk");
+            Assert.Contains("optionName TextView \"hello.txt\"", screen);
+            // The new name replaces the old row and does not come as a second one.
+            Assert.DoesNotContain("welcome.txt", LauncherSession.Names(screen));
             Assert.Contains("hello.txt", ServerNames(phone, 0));
 
-            Tap(phone, "row recyclerViewFiles", "hello.txt");
+            TapOn(phone, screen, "row recyclerViewFiles", "hello.txt");
             // On the detail screen, a long tap on the title opens the same name input.
             phone.Send("longtap lbl_title");
             phone.Send("type txtInput Papers & Forms");
@@ -227,8 +238,10 @@
         {
             using var phone = new LauncherSession();
             phone.SignIn();
-            Tap(phone, "longrow recyclerViewFiles", "welcome.txt");
-            Tap(phone, "longrow recyclerViewFiles", "Documents");
+            var screen = Tap(phone, "longrow recyclerViewFiles", "welcome.txt");
+            screen = TapOn(phone, screen, "longrow recyclerViewFiles", "Documents");
+            // The second long press adds to the selection and does not replace it.
+            Assert.Equal(2, Regex.Matches(screen, "selectFile AppCompatCheckBox \"\" checked").Count);
             phone.Send("tap fabMain");
             Assert.Contains("lblMessage TextView \"You sure, you want to delete these files ? \"", phone.Send("tap Delete Files"));
 
@@ -319,10 +332,19 @@
         /// <summary>Taps (with <paramref name="command"/>, e.g. "row recyclerViewFiles") the row named <paramref name="name"/>; the screen after.</summary>
         private static string Tap(LauncherSession phone, string command, string name)
         {
-            // The current screen is read first, and Row asserts a row with that name exists. For
-            // example, if it shows "[1] optionName TextView "Movies"", then Tap(phone, "row
-            // recyclerViewFiles", "Movies") sends "row recyclerViewFiles 1".
-            return phone.Send(command + " " + LauncherSession.Row(phone.Send("screen"), "optionName", name));
+            // Costs one more command than TapOn, so it is meant for a test that holds no screen
+            // yet, such as right after signing in.
+            return TapOn(phone, phone.Send("screen"), command, name);
+        }
+
+        /// <summary>Taps like Tap, but finds the row on <paramref name="screen"/>, which the step before returned; the screen after.</summary>
+        private static string TapOn(LauncherSession phone, string screen, string command, string name)
+        {
+            // Row asserts a row with that name exists. For example, if the screen shows
+            // "[1] optionName TextView "Movies"", then TapOn(phone, screen, "row
+            // recyclerViewFiles", "Movies") sends "row recyclerViewFiles 1". The screen must be
+            // the last one printed: on an older one the index may belong to another row by now.
+            return phone.Send(command + " " + LauncherSession.Row(screen, "optionName", name));
         }
 
         /// <summary>The names the server now holds in folder <paramref name="parent"/>.</summary>
